In the pet slot, the rule for whether a pet is out on a treasure hunt is spelled out twice: once before the player is warned and once when the hunt is broken off. The battle and delete buttons also each repeat the same "ask first, otherwise go ahead" steps around it. If one copy is changed and the other is not, the warning and the actual break-off stop agreeing. Please have the rule and the asking step each stated once. Players must notice no difference: same prompts, same conditions, same order, same sounds.

The trouble sits in the part of PetSlot that deals with a pet on a treasure hunt. breakOutTreasurePrompt and clearTreasure both open with the same pair of nested conditions: workStatus must be Working, and petSelect or petSelect2 must equal petId as a string. One uses the answer to decide whether to warn the player, the other to decide whether there is a hunt to break off.

Those two answers have to agree. If someone adds a third selected pet, say, and extends only the copy in breakOutTreasurePrompt, the player is warned about an interruption that clearTreasure never performs. If only the other copy changes, the hunt is broken off without a warning. Nothing in the present lines ties the two together except their looking alike.

They are also hard to compare by eye. Every read walks the full chain from DataRead.getInstance() through getOtherDataManager() to treasureData, so the condition on the two selections runs far across the screen, and clearTreasure repeats the chain again when it frees the selection. The part that matters, which field is compared with what, is buried in the path that leads there.

The second repetition is in the buttons. BattleButton and DeleteButton both call breakOutTreasurePrompt with a callback, look at the returned bool, and on false call the same callback themselves with true. The meaning of that bool is inverted from what a reader expects, since true means "do not continue now", and BattleButton needs a two-line comment to explain it. DeleteButton has the same shape and no comment at all.

I start with the rule. A private isOnTreasureHunt holds the workStatus test and the two id comparisons, and both the warning and the break-off ask it. The existing summary, which says the result is true only while a hunt is working and the pet is one of the two selected, describes precisely this method, so it stays where it is and becomes the whole truth about what follows it, with no side effect of opening a prompt left unsaid.

For the long chain I add a small private property, treasure, that returns the hunt data. A local variable in each method would be just as short, but clearTreasure calls breakOffWork and then reads the selections again, and I don't want to assume that the same object is still in place after that call. The property walks the chain on each access, as the present lines do, so the reads after the break-off see whatever is current. Its type is TreasureData, the type that already owns the TreasureStatus enum; that treasureData is declared as this class is very probable, and the compiler settles it.

For the buttons, askBeforeBreakOff takes the callback and owns both outcomes: it opens the prompt when the pet is on a hunt and otherwise runs the callback straight away as confirmed. It returns nothing, so there is no inverted bool left to interpret. The callback is called with true and null. Both sureBattle and deleteSure take a bool and an object whose default is null, and a delegate built from them must carry both parameters, so passing null explicitly gives them what they receive today and does not depend on the delegate declaring a default.

I considered going further and folding sureBattle and deleteSure into one method that takes the final action. They share the same guard, but the guard is short once it is written as isSure && clearTreasure(), and the actions themselves have nothing in common. A wrapper around a wrapper would cost more to read than it saves. So both stay as named callbacks and only lose a level of nesting. The short-circuit matters here: when the player declines, clearTreasure must not run, because it changes the hunt data.

It is tempting to drop the check in clearTreasure altogether, as the prompt has already asked the question. That would be wrong. The prompt is answered later, and a hunt may have stopped being Working in between; and when no hunt is working, clearTreasure still has to be reached to free a leftover selection. Asking again at the moment of action is deliberate, and the new version keeps it, only through the shared method.

In clearTreasure I also turn the server time check around, so that the refusal comes first and returns false, and the break-off follows without an else. The notice about needing a network connection keeps its text and its null argument. The freeing step keeps its order: petSelect is tested first and petSelect2 only if the first does not match, so an id that fills both fields still clears just the first. That looks odd, but changing it is a behaviour question and does not belong in this work.

Take petId 7 with workStatus Working, petSelect "3" and petSelect2 "7". Today BattleButton gets true back from breakOutTreasurePrompt, the prompt is open, and the sound plays. With the new lines isOnTreasureHunt is true, askBeforeBreakOff opens the same prompt with the same four texts, and the sound plays after it. On a yes with isGetSeverTime true, both versions call breakOffWork, set petSelect2 to "-1" if it still holds "7", and go on to setToBattle and OnPetToBattle. With isGetSeverTime false, both show the notice, leave the selection at "7" and send nobody to battle.

Now take the same pet with a workStatus other than Working and petSelect "7". Today breakOutTreasurePrompt returns false, so BattleButton calls sureBattle(true) itself; clearTreasure skips the break-off, sets petSelect to "-1" and returns true. With the new lines the hunt check is false, the callback runs at once with true, and the same selection is freed before the pet goes to battle. DeleteButton follows the same path and ends in OnPetDelete with slotType and false, as it does now.

Nothing outside the class should need to follow. The methods I rename or reshape carry no access modifier and are therefore private, and the two public button methods, which scene buttons are probably wired to, keep their names and signatures. Each button still plays its own sound last, at 0.75f as the third argument for battle and 1f for delete. No prompt text changes, and the "-1" marker for a free selection stays as it is.

A test worth having would drive both buttons across the combinations: hunt working or not, the id in the first field, the second, both or neither, and server time known or not. It should pin down whether a prompt opens, whether the action goes ahead, and what the two selection fields hold afterwards. The cases most worth guarding are the declined prompt, which must leave the hunt data untouched, and the id in both fields while no hunt is working, where only petSelect becomes "-1".

@@ -43,6 +43,14 @@
     /// </summary>
     private int petLevel;
     private int petId;
+
+    /// <summary>
+    /// The player's treasure hunt, looked up again on every access.
+    /// </summary>
+    private TreasureData treasure
+    {
+        get { return DataRead.getInstance().getOtherDataManager().treasureData; }
+    }
 
     private void Start()
     {
@@ -224,89 +232,81 @@
     }
     public void BattleButton()
     {
-        // breakOutTreasurePrompt returns true after opening a prompt, and sureBattle then runs
-        // later as its callback with the player's answer; otherwise it runs now as if confirmed.
-        if (!breakOutTreasurePrompt(sureBattle))
-        {
-            sureBattle(true);
-        }
+        askBeforeBreakOff(sureBattle);
         AudioManager.OnAudioPlay("Button01", 1f, 0.75f, false, 0f);
     }
     void sureBattle(bool isSure, object data = null)
     {
-        if (isSure)
-        {
-            // Going to battle goes ahead only once the hunt has been cleared.
-            if (clearTreasure())
-            {
-                PetManager pm = DataRead.getInstance().getPetManager();
-                pm.setToBattle(pm.getUserPetData(petId));
-                PetsManager.OnPetToBattle();
-            }
+        // Going to battle goes ahead only once the hunt has been cleared.
+        if (isSure && clearTreasure())
+        {
+            PetManager pm = DataRead.getInstance().getPetManager();
+            pm.setToBattle(pm.getUserPetData(petId));
+            PetsManager.OnPetToBattle();
         }
     }
     /// <summary>
     /// True only while a hunt is working and this pet's id, as a string, is one of the two selected
     /// pets.
     /// </summary>
-    bool breakOutTreasurePrompt(PromptView.promptCallBack callBack)
-    {
-        if (DataRead.getInstance().getOtherDataManager().treasureData.workStatus == TreasureData.TreasureStatus.Working)
-        {
-            if (DataRead.getInstance().getOtherDataManager().treasureData.petSelect == petId.ToString() ||DataRead.getInstance().getOtherDataManager().treasureData.petSelect2==petId.ToString())
-            {
-                PromptView.promptTo("提示", "该宠物正在寻宝中,继续该操作将中断寻宝", "继 续", "取 消", callBack);
-                return true;
-            }
-        }
-        return false;
+    bool isOnTreasureHunt()
+    {
+        string id = petId.ToString();
+        return treasure.workStatus == TreasureData.TreasureStatus.Working
+            && (treasure.petSelect == id || treasure.petSelect2 == id);
+    }
+    /// <summary>
+    /// Opens a prompt when the pet is on a hunt, and callBack then runs later with the player's
+    /// answer; otherwise callBack runs now as if confirmed.
+    /// </summary>
+    void askBeforeBreakOff(PromptView.promptCallBack callBack)
+    {
+        if (isOnTreasureHunt())
+        {
+            PromptView.promptTo("提示", "该宠物正在寻宝中,继续该操作将中断寻宝", "继 续", "取 消", callBack);
+        }
+        else
+        {
+            callBack(true, null);
+        }
     }
     bool clearTreasure()
     {
-        if (DataRead.getInstance().getOtherDataManager().treasureData.workStatus == TreasureData.TreasureStatus.Working)
-        {
-            if (DataRead.getInstance().getOtherDataManager().treasureData.petSelect == petId.ToString() ||DataRead.getInstance().getOtherDataManager().treasureData.petSelect2==petId.ToString())
-            {
-                // Breaking off the hunt needs server time; without it a notice shows and the false
-                // result stops the caller.
-                if (DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime)
-                {
-                    DataRead.getInstance().getOtherDataManager().treasureData.breakOffWork();
-                }
-                else
-                {
-                    PromptView.promptTo("提示", "中断寻宝需要网络连接", "确 定", null);
-                    return false;
-                }
-            }
+        if (isOnTreasureHunt())
+        {
+            // Breaking off the hunt needs server time; without it a notice shows and the false
+            // result stops the caller.
+            if (!DataRead.getInstance().getOtherDataManager().timeData.isGetSeverTime)
+            {
+                PromptView.promptTo("提示", "中断寻宝需要网络连接", "确 定", null);
+                return false;
+            }
+            treasure.breakOffWork();
         }
         // Frees this pet's hunt selection by setting it to -1, whether or not a hunt was working;
         // when the id fills both fields only the first is cleared.
-        if(DataRead.getInstance().getOtherDataManager().treasureData.petSelect == petId.ToString())
-        {
-            DataRead.getInstance().getOtherDataManager().treasureData.petSelect = "-1";
-        }else if(DataRead.getInstance().getOtherDataManager().treasureData.petSelect2==petId.ToString()){
-            DataRead.getInstance().getOtherDataManager().treasureData.petSelect2 = "-1";
-        }        
+        string id = petId.ToString();
+        if (treasure.petSelect == id)
+        {
+            treasure.petSelect = "-1";
+        }
+        else if (treasure.petSelect2 == id)
+        {
+            treasure.petSelect2 = "-1";
+        }
         return true;
     }
     public void DeleteButton()
     {
-        if (!breakOutTreasurePrompt(deleteSure))
-        {
-            deleteSure(true);
-        }
+        askBeforeBreakOff(deleteSure);
         AudioManager.OnAudioPlay("Button01", 1f, 1f, false, 0f);
     }
     void deleteSure(bool isSure, object data = null)
     {
-        if (isSure)
-        {
-            if (clearTreasure())
-            {
-                PetsManager.OnPetDelete(slotType,false);
-            }
-        }        
+        if (isSure && clearTreasure())
+        {
+            PetsManager.OnPetDelete(slotType,false);
+        }
     }
 
     void PetLevelUpEffectPlay()
